The UDP test peer can only answer every request at once. A test cannot make the unit stay silent or answer late, so plug-in timeout handling cannot be tested. Today, if an answer function returns null, the peer's thread quietly dies and records nothing more. The peer should treat null as "no reply" and should offer an optional reply delay.

UdpPeer runs a background thread that receives a datagram, stores it in Requests under a lock and passes its ASCII text to the answer function. It then sends whatever bytes come back to the sender. The whole loop sits inside a catch-all, which is how Dispose ends the thread: closing the UdpClient makes Receive throw. The same catch-all also swallows every other failure. If an answer function returns null to mean "don't reply", `reply.Length` throws a NullReferenceException. The thread exits and the peer is dead for the rest of the test. Later requests are never received, so they never show up in Requests. A test would only see a mysterious count mismatch.

The plug-ins that talk to a unit over UDP surely have timeout and retry paths, and those are exactly what this peer cannot exercise today. Two behaviours are needed. One is a unit that ignores a request completely. The other is a unit that answers, but only after a while. I will make null an explicit "stay silent" result, because the answer function already decides per request what to send. A closure can then go silent after the first exchange, or only for certain commands, without any new state in the peer. For lateness I add an optional `delay` in milliseconds to the constructor, defaulting to 0. The existing call `new UdpPeer(Ip, 25001, answer)` still compiles and behaves exactly as now. I considered a separate flag or a mutable property for silence. But that would duplicate what the answer function can already express, and a property would need its own locking against the receive thread.

Example: an answer function that returns null for the text "STATUS". Today the first "STATUS" request is recorded, then the thread throws and ends, and a following "RESET" datagram is never read. With the new lines, "STATUS" is recorded and gets no reply. "RESET" is then received, recorded and answered normally, so Requests holds two entries. With delay 3000 and a non-null reply, the reply leaves three seconds after the request is recorded instead of immediately.

Edge cases: the delay is a plain Thread.Sleep in the receive loop, so requests that arrive during the wait queue in the socket buffer. They are handled in order afterwards, which is fine for a simulated single unit. If the test disposes the peer while the thread sleeps, the following Send throws on the closed client. The existing catch-all absorbs that just as it absorbs the failing Receive today. A delay of 0 or less skips the sleep, so the default path has no extra cost. Requests is still filled before the answer function runs, so a silent or slow reply is still recorded.

I also update the class summary, which currently promises that every request is answered, and document the new parameters. Tests built on this should pin two things: a null answer leaves the peer alive and recording, and a delay longer than the plug-in's timeout makes the plug-in report a missing unit, not a valid state.

@@ -25,14 +25,17 @@
     }
 
     /// <summary>
-    /// A UDP peer on address:port that records each request and answers it.
+    /// A UDP peer on address:port that records each request and answers it,
+    /// optionally late, or not at all when the answer is null.
     /// </summary>
     sealed class UdpPeer : IDisposable
     {
         private readonly UdpClient _udp;
         public readonly List<byte[]> Requests = new List<byte[]>();
 
-        public UdpPeer(string address, int port, Func<string, byte[]> answer)
+        /// <param name="answer">The reply to a request, or null to stay silent like a unit that is down.</param>
+        /// <param name="delay">Milliseconds to wait before each reply, to let the caller time out.</param>
+        public UdpPeer(string address, int port, Func<string, byte[]> answer, int delay = 0)
         {
             _udp = new UdpClient(new IPEndPoint(IPAddress.Parse(address), port));
             new Thread(() =>
@@ -45,6 +48,8 @@
                         var request = _udp.Receive(ref from);
                         lock (Requests) Requests.Add(request);
                         var reply = answer(Encoding.ASCII.GetString(request));
+                        if (reply == null) continue;
+                        if (delay > 0) Thread.Sleep(delay);
                         _udp.Send(reply, reply.Length, from);
                     }
                 }
